The command runner can read an object's state with "show", but it cannot change any of it. The one exception is a velocity through "push". To test a scene in a given state, such as a paused flag, a speed, a mode or a position, the only way today is to play frames until the state happens to arise. I want a command that writes one public field or property of a named object's component, using the same members that "show" prints. It should accept multi-word object names, like "push" does. Bad input should be reported the way other failed commands are, and a successful write should run a frame.

Today `Run` splits the line into words and dispatches on the first one. Every command that talks to a particular object goes through `Find`, which throws `MissingObject` when `Engine.Named` has nothing by that name. The only command that writes object state is "push". It assigns `rigidbody2D.velocity` from the last two words and takes the words before them as the name. Everything else either simulates input or inspects. `Show` walks each component's type up to `Component` and prints public instance fields and non-indexer properties with `DeclaredOnly`. So the runner already knows how to enumerate exactly the members a user can see, but it has no way to assign any of them. Any setup beyond a velocity needs a real sequence of frames and inputs to reach it.

The addition is a "set" command shaped like "push": "set <name...> <Component> <member> <value>". The last three words are the component's type name, the member name and a single-word value. Everything between the command and those three words is the object name, so "Main Camera" style names still reach `Find` whole. This mirrors the reasoning already written beside "push". I prefer it to requiring single-word names as "collide" and "part" do, because the value is always one word and the parse stays unambiguous.

Which members may be set should match what `Show` prints. Otherwise a user reads "speed 4" from "show" and then cannot find "speed" with "set". Rather than duplicate the type walk, I pull it out of `Show` into one enumerator. It yields, per type from the concrete one up to but excluding `Component`, the public instance fields and then the properties without index parameters. That is the same order and the same filter the loop uses now. `Show` then maps each member to its name and formatted value. Its output is unchanged: the same members in the same order, joined the same way. The comment about the walk and the indexers moves with the loop, since it still describes it. A getter that throws still throws while the line is being built, before `Console.WriteLine`, which matches the current behaviour.

The component is matched by its type's short name against `GetComponents<Component>()`, and the first match is used. `Show` deliberately skips `Transform`, but that skip is only about printing. Letting "set" reach `Transform` is useful, because a position can then be written as "1,2,3". The member is the first one from the shared walk whose name matches exactly. A field that is `readonly`, or a property without a public setter, is refused rather than forced through reflection.

Parsing the value follows the member's type. Enums are parsed by name with `Enum.Parse`. `Vector2` and `Vector3` are read as comma-separated numbers through the existing `Number`, so "3,0.5" means (3, 0.5) in the invariant culture on every machine, like every other number here. A wrong count of components is rejected with a message naming the type. A `GameObject` member takes an object name through `Find`, or the word "null". A missing name then surfaces through the `MissingObject` catch as "No object named …", just like any other unknown name. Everything else goes through `Convert.ChangeType` with the invariant culture. That covers floats, ints, bools ("true" or "True") and strings. A type it cannot handle throws `InvalidCastException`, and the general catch prints it.

Errors go through the existing catches rather than new printing code. A missing component, a missing member or a member that cannot be set each throw `FormatException` with a short message. The general catch then turns that into "Cannot run <line>: <message>", and the trailing `Step` is skipped, exactly as for any failing command. A line with fewer than five words is rejected up front. Without that check, "set Player Rigidbody2D velocity" would make the name empty and `Find("")` would report "No object named " with a blank name, which is confusing. Lines of two words or fewer would index before the start of the array.

A successful "set" uses `break`, not `return`, so one `Step` follows it. The new value is observed by a frame, as it is after "push", and "show" afterwards reflects both the value and whatever the frame did with it. I considered returning without a frame, as "show" and "screen" do. But "set" changes game state, so running a frame fits the rule stated beside the trailing `Step`.

An example: "set Player Rigidbody2D velocity 3,0.5", assuming the body's component type is probably named `Rigidbody2D`. Today it prints "Unknown command: set" and runs no frame. With the change, "Player" is found, its `Rigidbody2D` component is located, `velocity` is found among its public members, "3,0.5" becomes (3, 0.5), and one frame runs. It is the same outcome as "push Player 3 0.5", which shows the two commands agree.

A second example: "set Player Rigidbody2D velocity 3". Today this is again "Unknown command: set". With the change, the value splits into one number for a `Vector2` member, so the line prints "Cannot run set Player Rigidbody2D velocity 3: 3 is not a Vector2" and no frame runs. "set Main Camera Camera nosuch 1" prints "Cannot run set Main Camera Camera nosuch 1: Camera has no public member nosuch".

Both callers just feed lines to `Host.Run` after `Host.Start`, so nothing they do changes. Every existing command keeps its parsing, messages and frame behaviour. Only the word "set", which used to hit the default branch, now means something.

Tests should pin down several cases. A float field written and then read back through "show". A multi-word object name. A vector in "x,y" form and one with the wrong count. An enum by name. A read-only property refused with its message. A missing component. A line that is too short. The single frame after success, which can be checked with a component that counts updates. They should also confirm that "show" output for a known object is identical before and after the walk is shared.

I keep the value to a single word on purpose. Allowing spaces would make the split between name and component ambiguous. Strings with spaces are rare in the public state of these components, so the simple rule is worth more than that case.

@@ -59,6 +59,13 @@
                 // Here both names must be single words in a[1] and a[2], with the velocity in a[3]
                 // and a[4]; a missing word throws and is reported by the general catch.
                 case "collide": Engine.Collide(Find(a[1]), Find(a[2]), Velocity(a, 3)); break;
+                // The last three words are the component type, the member and the value, and the
+                // words before them the name: "set Main Camera Transform position 1,2,3".
+                case "set":
+                    if (a.Length < 5)
+                        throw new FormatException("set needs a name, a component, a member and a value");
+                    Set(Find(string.Join(" ", a.Skip(1).SkipLast(3))), a[a.Length - 3], a[a.Length - 2], a[a.Length - 1]);
+                    break;
                 case "part": Engine.Part(Find(a[1]), Find(a[2])); break;
                 case "enter": Engine.Trigger(Find(a[1]), Find(a[2])); break;
                 case "exit": Engine.Untrigger(Find(a[1]), Find(a[2])); break;
@@ -106,6 +113,22 @@
         return new Vector2(Number(a[at]), Number(a[at + 1]));
     }
 
+    // The public state of a component, as Show prints it and Set finds it.
+    static System.Collections.Generic.IEnumerable<MemberInfo> Members(Component c)
+    {
+        // The walk stops before Component, and DeclaredOnly lists each member once at the
+        // level that declares it. Members of Component itself and above are left out.
+        for (var t = c.GetType(); t != typeof(Component); t = t.BaseType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (var f in t.GetFields(flags))
+                yield return f;
+            // Indexers are skipped because GetValue would need index arguments.
+            foreach (var p in t.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0))
+                yield return p;
+        }
+    }
+
     // The object, then per component its public state.
     static void Show(GameObject o)
     {
@@ -114,19 +137,46 @@
         // Transform is skipped because its state is printed on the line above.
         foreach (var c in o.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            var values = new System.Collections.Generic.List<string>();
-            // The walk stops before Component, and DeclaredOnly lists each member once at the
-            // level that declares it. Members of Component itself and above are left out.
-            for (var t = c.GetType(); t != typeof(Component); t = t.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-                values.AddRange(t.GetFields(flags).Select(f => f.Name + " " + Format(f.GetValue(c))));
-                // Indexers are skipped because GetValue would need index arguments.
-                values.AddRange(t.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0)
-                    .Select(p => p.Name + " " + Format(p.GetValue(c))));
-            }
+            var values = Members(c).Select(m => m.Name + " "
+                + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
         }
+    }
+
+    // The first component whose type name matches, then the member of that name among those Show
+    // prints. Transform can be set too; Show only skips it in the per-component lines.
+    static void Set(GameObject o, string component, string member, string text)
+    {
+        var c = o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component)
+            ?? throw new FormatException(o.name + " has no " + component);
+        var m = Members(c).FirstOrDefault(x => x.Name == member)
+            ?? throw new FormatException(component + " has no public member " + member);
+        if (m is FieldInfo f && !f.IsInitOnly)
+            f.SetValue(c, Parse(text, f.FieldType));
+        else if (m is PropertyInfo p && p.SetMethod != null && p.SetMethod.IsPublic)
+            p.SetValue(c, Parse(text, p.PropertyType));
+        else
+            throw new FormatException(component + "." + member + " cannot be set");
+    }
+
+    // One word read as the member's type: enums by name, vectors as comma-separated numbers such
+    // as "3,0.5", objects by name or "null", and the rest in the invariant culture.
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            var n = text.Split(',').Select(Number).ToArray();
+            if (type == typeof(Vector2) && n.Length == 2)
+                return new Vector2(n[0], n[1]);
+            if (type == typeof(Vector3) && n.Length == 3)
+                return new Vector3(n[0], n[1], n[2]);
+            throw new FormatException(text + " is not a " + type.Name);
+        }
+        if (type == typeof(GameObject))
+            return text == "null" ? null : Find(text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static string Format(object v)
